The volume-of-business block of modelo 21 keeps every figure as text, and the class offers no way to read them as numbers. Whoever needs the total of own network plus the two external channels, or wants to know whether the life and non-life percentages reach 100, or whether immediate plus non-immediate collected premiums match intermediated premiums, has to parse Spanish-formatted strings such as "3.500,00" separately each time. Callers need these totals and checks on demand. The stored text must stay untouched, and existing properties, assignments and printed values must behave exactly as today.

Today the class holds ten private string fields, and each has a property that returns and assigns the field directly. The comments on the fields say plainly what is missing. Percentages are never checked to sum to anything. Any total over redPropia, distrExtAux and distrExtOtros has to be built outside the class. primasCobrInmed and primasCobrNoInmed are never compared with primInter. Those three remarks describe the arithmetic this block carries, and nowhere in these lines is that arithmetic done.

The values are formatted text and not bare numbers. The program expects redPropia to come back as "3.500,00", with a dot for thousands and a comma for decimals. A caller that tries decimal.Parse with the invariant culture either fails or reads a different number. So every caller that needs a total ends up making its own choice about culture and about how to treat empty values, and those choices can disagree. That is the real weakness. The block knows which figures belong together, but it cannot combine them.

I want to add read-only computations that parse the stored text with one fixed culture. They never change a field and never reject a value. The properties keep their current behaviour, so the sentence in the header about storing and returning fields "with no parsing or checks" stays true of them. I extend that header so it also describes the new calculations.

I make these computations methods, not get-only properties. The property and field naming looks like a class that gets serialized, and there is probably a reflection-based printer. A report helper is asked for a value by class name and property name, "redPropia". A new public property could show up in such a printout or such a serialized form and change what gets written. Methods are invisible to both, so stored formats and printed reports stay as they are.

The culture is held in one private static readonly field, taken from CultureInfo.GetCultureInfo("es-ES"), and parsing uses NumberStyles.Number. That style accepts grouping separators, one decimal separator, a leading sign and surrounding whitespace. That fits "3.500,00", "100" and "100,00". This needs a using for System.Globalization at the top of the file. Static fields are not instance state, so adding one does not change what an instance carries.

Empty values need a clear rule. A private helper, LeerImporte, returns a nullable decimal. It gives null for null, empty or whitespace text and for text that does not parse. Above it, SumarImportes skips empty inputs and treats them as zero. If any non-empty input fails to parse, it returns null. If every input was empty, it also returns null. With that rule a block that was never filled in gives "no total" rather than a misleading zero. A single garbage value also spoils the total instead of silently dropping out of it. I prefer that to treating unparseable text as zero, because a zero would make a broken block look consistent.

The public surface then has these parts. TotalDistribucion sums the three distribution fields. TotalDistribucionTexto writes that total back with "N2" in the same culture, so callers can set it next to the other text values. TotalPorcentajes sums porcenVida and porcenNoVida. PorcentajesCuadran tests that sum against 100. TotalPrimasCobradas sums the two collected-premium fields. PrimasCobradasCuadran compares that sum with primInter. Both checks use a shared Cuadra helper with a tolerance constant of 0.01. Rounding to cents in either figure then does not make a correct block fail.

I leave the codEntidades and descCodEntidades independence alone. Clearing the description when the code changes would alter what callers get back after an assignment. Nothing in this task calls for that.

Here is a worked example. Take redPropia "3.500,00", distrExtAux "1.200,50" and distrExtOtros null. Today the class can only hand back those strings. With the new methods, TotalDistribucion gives 4700.50 and TotalDistribucionTexto gives "4.700,50". If distrExtAux were "1,200.50" instead, the es-ES parse fails at the dot after the decimal comma. That value is non-empty, so the total is null rather than a wrong number.

A second example covers the checks. Take primInter "3.500,00", primasCobrInmed "2.000,00" and primasCobrNoInmed "1.500,00". PrimasCobradasCuadran returns true, since 3500 equals 3500. Make primasCobrNoInmed "1.499,98" and the difference of 0.02 exceeds the tolerance, so it returns false. For percentages, "100" with "0" sums to 100 and PorcentajesCuadran is true. Null with null gives no total and the check is false. "100" with null gives 100 and the check is true, because the missing side counts as zero when the other is present. If primInter itself is empty or unparseable, PrimasCobradasCuadran returns false, since there is nothing to match against.

The comments on the fields now become false where they say totals must be built outside, or that nothing is compared. I rewrite them so they state that the stored text is still accepted as given and that the methods do the combining. The porcenVida comment keeps its examples of accepted values and points to the check. The redPropia comment names the total. The primasCobr comment names the comparison and keeps the note that both stay null unless assigned.

The class has a sibling with the same property names. Its comment says so, and I leave that sentence unchanged, though the new methods belong only to this block. Whether the sibling should get similar arithmetic is a separate question. Its fields may not mean the same thing.

Tests should pin down a few cases. Parsing of "3.500,00" to 3500 must work. Empty inputs must be skipped but an all-empty total must be null. An unparseable entry must null the whole sum. The tolerance boundary matters: 0.01 passes and 0.02 fails. TotalDistribucionTexto must round-trip to the same format as the stored figures. A test should also confirm that calling any of the methods leaves every property value as it was. The existing check that redPropia prints "3.500,00" must keep passing unchanged.

@@ -2,9 +2,12 @@
  * Holds the ten text values of a volTotNegocio block, with the same member names as
  * DECCompletaModelo_21NuevaProduc. DECCompletaModelo_21 keeps one instance of each type in
  * separate properties, so the same property name can hold a different value in each. Every
- * property stores and returns its field directly, with no parsing or checks.
+ * property stores and returns its field directly, with no parsing or checks. Totals and
+ * consistency checks for this block are read-only methods: they parse the stored text with
+ * Spanish number format ("3.500,00") on demand and never change a field.
  */
 using System;
+using System.Globalization;
 
 namespace P06MediadoresSegurosNET.classes.bd.logic
 {
@@ -16,6 +19,17 @@
         #region Atributos
 
         /// <summary>
+        /// Culture used to read amounts and percentages stored as text: dot for thousands,
+        /// comma for decimals.
+        /// </summary>
+        private static readonly CultureInfo culturaImportesField = CultureInfo.GetCultureInfo("es-ES");
+
+        /// <summary>
+        /// Largest difference accepted when a sum is compared with its expected total.
+        /// </summary>
+        private const decimal toleranciaCuadreField = 0.01m;
+
+        /// <summary>
         /// codEntidades and descCodEntidades are independent. Assigning a new code leaves the old
         /// description in place.
         /// </summary>
@@ -26,16 +40,17 @@
         private String primInterField;
 
         /// <summary>
-        /// Percentages are text and are not checked to sum to anything. "100" with "0", or null
-        /// with null, are equally accepted.
+        /// Percentages are text and are stored as given: "100" with "0", or null with null, are
+        /// equally accepted. PorcentajesCuadran reports whether they add up to 100 without
+        /// rejecting anything.
         /// </summary>
         private String porcenVidaField;
 
         private String porcenNoVidaField;
 
         /// <summary>
-        /// redPropia, distrExtAux and distrExtOtros are kept apart. Any total over them has to be
-        /// built outside this class.
+        /// redPropia, distrExtAux and distrExtOtros are kept apart. TotalDistribucion adds them up
+        /// on demand; no total is stored.
         /// </summary>
         private String redPropiaField;
 
@@ -44,8 +59,8 @@
         private String distrExtOtrosField;
 
         /// <summary>
-        /// primasCobrInmed and primasCobrNoInmed are not compared with primInter. Both stay null
-        /// unless assigned.
+        /// primasCobrInmed and primasCobrNoInmed are stored without comparing them with primInter;
+        /// PrimasCobradasCuadran makes that comparison on demand. Both stay null unless assigned.
         /// </summary>
         private String primasCobrInmedField;
 
@@ -172,6 +187,114 @@
             {
                 this.primasCobrNoInmedField = value;
             }
+        }
+        #endregion
+
+        #region Calculos
+
+        /// <summary>
+        /// Sum of redPropia, distrExtAux and distrExtOtros. Empty values count as zero. Returns null
+        /// when all three are empty or when any non-empty value is not a number.
+        /// </summary>
+        public decimal? TotalDistribucion()
+        {
+            return SumarImportes(this.redPropiaField, this.distrExtAuxField, this.distrExtOtrosField);
+        }
+
+        /// <summary>
+        /// TotalDistribucion written as text in the same format as the stored values, or null when
+        /// it cannot be computed.
+        /// </summary>
+        public String TotalDistribucionTexto()
+        {
+            decimal? total = this.TotalDistribucion();
+            if (!total.HasValue)
+            {
+                return null;
+            }
+            return total.Value.ToString("N2", culturaImportesField);
+        }
+
+        /// <summary>
+        /// Sum of porcenVida and porcenNoVida, with the same rules as TotalDistribucion.
+        /// </summary>
+        public decimal? TotalPorcentajes()
+        {
+            return SumarImportes(this.porcenVidaField, this.porcenNoVidaField);
+        }
+
+        /// <summary>
+        /// True when porcenVida and porcenNoVida add up to 100.
+        /// </summary>
+        public bool PorcentajesCuadran()
+        {
+            return Cuadra(this.TotalPorcentajes(), 100m);
+        }
+
+        /// <summary>
+        /// Sum of primasCobrInmed and primasCobrNoInmed, with the same rules as TotalDistribucion.
+        /// </summary>
+        public decimal? TotalPrimasCobradas()
+        {
+            return SumarImportes(this.primasCobrInmedField, this.primasCobrNoInmedField);
+        }
+
+        /// <summary>
+        /// True when primasCobrInmed plus primasCobrNoInmed equals primInter. False when primInter
+        /// or the sum cannot be read.
+        /// </summary>
+        public bool PrimasCobradasCuadran()
+        {
+            decimal? intermediadas = LeerImporte(this.primInterField);
+            if (!intermediadas.HasValue)
+            {
+                return false;
+            }
+            return Cuadra(this.TotalPrimasCobradas(), intermediadas.Value);
+        }
+
+        private static bool Cuadra(decimal? total, decimal esperado)
+        {
+            return total.HasValue && Math.Abs(total.Value - esperado) <= toleranciaCuadreField;
+        }
+
+        private static decimal? SumarImportes(params String[] valores)
+        {
+            decimal suma = 0m;
+            bool alguno = false;
+            foreach (String valor in valores)
+            {
+                if (String.IsNullOrWhiteSpace(valor))
+                {
+                    continue;
+                }
+                decimal? importe = LeerImporte(valor);
+                if (!importe.HasValue)
+                {
+                    return null;
+                }
+                suma += importe.Value;
+                alguno = true;
+            }
+            if (!alguno)
+            {
+                return null;
+            }
+            return suma;
+        }
+
+        private static decimal? LeerImporte(String valor)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+            decimal importe;
+            if (decimal.TryParse(valor, NumberStyles.Number, culturaImportesField, out importe))
+            {
+                return importe;
+            }
+            return null;
         }
         #endregion
     }
